The weapon tests can pass while a weapon fires more often than it should. In the launcher test, two enters in one frame are checked only by the round count after both, and the rocket is fetched by name. If the launcher spent nothing on the first enter, or launched two rockets, the test would not notice. The gun test likewise never checks that the other zombies are still alive right after the first shot. Both tests should fail when a weapon fires extra, and the launcher test should show that an explosion destroys only the rocket that hit.

The gun test feeds three trigger enters in one frame, runs one frame, and then checks that the first zombie is gone, that the kill was counted and that one round is left. It checks the second zombie only after another 0.4 seconds. The shot count is checked only at the very end. A gun that fired on every enter in the same frame would go unnoticed for 0.4 seconds. Worse, a gun that killed zombies without firing the "shot" sound on every kill could still match the final total by chance. The claim that the gun "shoots the first zombie" needs a check, made right after that first frame, that the other two are still alive and that exactly one "shot" has played.

The later part of that test has a similar gap. After Player.Run(0.4f) it asserts that z[1] is alive but does not check that the round is still unspent. After the next 0.2 seconds it asserts z[1] is dead but checks the round count only after a further full second. I will pin gunNumber at 1 before the second shot and at 0 right after it, so a gun that spent a round early, or spent two at once, fails at the point where it goes wrong.

The launcher test has a weaker check. It sends two enters back to back and only then asserts that gunNumber is 4. The comment says two enters in the same frame spend only one round. The lines do not show which enter spent it, so a launcher that ignored the first enter and fired on the second would pass too. The fix is simple: assert 4 after the first enter, send the second, and assert 4 again.

The bigger weakness is how the rocket is found. GameObject.Find("rocket(Clone)") returns whichever object with that name it meets first. If the double enter launched two rockets, the test would pick one of them and carry on, and the velocity and rotation checks would still pass on it. The round count alone cannot show that a second rocket was launched, because a launcher could spawn one without spending a round. The test needs to count the rockets that exist, not just find one.

To count them I will add a small private helper that asks UnityEngine for every RocketCtrl and keeps those named "rocket(Clone)". The name filter matters. Player.Prefab builds a template RocketCtrl through Content.Make, and that template probably lives in the scene under the plain name "rocket". Counting every RocketCtrl would then count the template too. Matching the clone name keeps the same rule the existing Find call already uses. The filter needs a using for System.Linq. I am not adding a using for System, so `Object` still means UnityEngine.Object and no ambiguity arises. After the double enter and the 0.2 seconds the old code already waits, Assert.Single on that helper both pins "exactly one rocket" and returns it as `shot`. The velocity and rotation checks that follow are unchanged.

The third enter, sent after the rocket has flown for a second, currently only asserts gunNumber 3 and never looks at what it launched. Right after it the test blows up `shot`. That is the case where an explosion could easily hit the wrong object: with two clones sharing one name, a launcher or rocket that found "its" rocket by name could destroy or light up the other one. I will wait the same 0.2 seconds the first launch needed, so the new rocket exists. Then I assert that exactly two clones exist and that `shot` is one of them, and I take the other as `next`.

After the layer-11 collision and a frame, the test already asserts that `shot` is destroyed and that its DangerCan particles play. I will add checks that `next` still exists and that its own DangerCan particle system is not playing. Its particles start inactive in the prefab, so an explosion that touched the wrong rocket would show up there. The "explo" sound and the iTween on the tk2d camera checks stay as they are. I will update the comment above the collision to say that only the hit rocket is destroyed.

Waiting 0.2 seconds before the collision also moves `shot` along its (30, −30) velocity. That does not matter, because the collision is sent by hand and nothing after it reads the position or rotation. The rotation was already checked before the third enter.

Consider the double enter under a launcher that wrongly instantiates a rocket on every enter but guards the round count. Today gunNumber reads 4, Find returns one of the two clones, the velocity check passes on it, and the test passes. With the new checks, Fired() returns two clones and Assert.Single fails right there. With a correct launcher, the first enter takes gunNumber from 5 to 4, the second leaves it at 4, one clone exists, and everything after runs as before. In the gun test, a gun that killed z[0] and z[1] in the first frame now fails at Assert.True(z[1]) instead of surviving until the 0.4-second check.

One assumption still has to be checked: that the harness's FindObjectsOfType leaves out destroyed objects and returns live clones in some order. I do not rely on the order. I pick `next` by comparing against `shot`, and I use Assert.Contains to prove that `shot` is among the two. The existing code already expects UnityEngine-style truthiness for destroyed objects, as in Assert.False(shot), so Assert.True(next) follows the same convention.

No check is dropped or loosened. Every existing assertion stays, in the same order relative to the actions it follows. The new ones pin down more closely when each round, shot and rocket happens. The helper is private to the test class, so no other code depends on it.

@@ -4,6 +4,7 @@
  * trigger enters with SendMessage and advances time. It then checks which zombies survive, how
  * many rounds are left in gunNumber, and the sounds and effects.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -29,8 +30,12 @@
 		foreach (Zombie one in z) gun.SendMessage("OnTriggerEnter2D", one.collider2D);
 		Player.Frame();
 		// The first zombie dies on the next frame, adding 5 to monsterKill and "$5" to the kill
-		// text. One round is used.
+		// text. One round is used and one "shot" sound plays. The other two zombies are untouched,
+		// so three enters in one frame still give a single shot.
 		Assert.False(z[0]);
+		Assert.True(z[1]);
+		Assert.True(z[2]);
+		Assert.Single(AudioController.Played.FindAll(a => a.audioID == "shot"));
 		Assert.Equal(5, l.run.monsterKill);
 		Assert.Equal("$5", l.ui.killText.Text);
 		Assert.Equal(1, l.car.gunNumber);
@@ -38,8 +43,10 @@
 		// are gone, and the third zombie survives with only two "shot" sounds played.
 		Player.Run(0.4f);
 		Assert.True(z[1]);
+		Assert.Equal(1, l.car.gunNumber);
 		Player.Run(0.2f);
 		Assert.False(z[1]);
+		Assert.Equal(0, l.car.gunNumber);
 		Player.Run(1);
 		Assert.True(z[2]);
 		Assert.Equal(0, l.car.gunNumber);
@@ -72,12 +79,14 @@
 		});
 		l.car.rigidbody2D.velocity = new Vector2(10, 0);
 		l.car.gunNumber = 5;
+		// The first enter spends a round, 5 → 4. A second enter in the same frame spends none and
+		// launches no second rocket.
 		launcher.SendMessage("OnTriggerEnter2D", z.collider2D);
-		// Two enters in the same frame spend only one round, 5 → 4.
+		Assert.Equal(4, l.car.gunNumber);
 		launcher.SendMessage("OnTriggerEnter2D", z.collider2D);
 		Assert.Equal(4, l.car.gunNumber);
 		Player.Run(0.2f);
-		RocketCtrl shot = GameObject.Find("rocket(Clone)").GetComponent<RocketCtrl>();
+		RocketCtrl shot = Assert.Single(Fired());
 		// With the car moving at (10, 0), the rocket leaves at (40, 5).
 		Assert.Equal(new Vector2(40, 5), shot.rigidbody2D.velocity);
 		// At velocity (30, −30) the flight points 45° down. After a second the rocket's z rotation
@@ -85,16 +94,31 @@
 		shot.rigidbody2D.velocity = new Vector2(30, -30);
 		Player.Run(1);
 		Assert.Equal(315, shot.transform.rotation.eulerAngles.z, 0);
+		// An enter a second later launches a new rocket next to the one still in flight.
 		launcher.SendMessage("OnTriggerEnter2D", z.collider2D);
 		Assert.Equal(3, l.car.gunNumber);
+		Player.Run(0.2f);
+		RocketCtrl[] both = Fired();
+		Assert.Equal(2, both.Length);
+		Assert.Contains(shot, both);
+		RocketCtrl next = both[0] == shot ? both[1] : both[0];
 		DangerCan can = shot.danger;
-		// Hitting an object on layer 11 destroys the rocket. Its DangerCan particles play, "explo"
-		// sounds and an iTween component is added to the tk2d camera.
+		// Hitting an object on layer 11 destroys only that rocket. Its DangerCan particles play,
+		// "explo" sounds and an iTween component is added to the tk2d camera. The other rocket
+		// stays, with its particles still inactive.
 		shot.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("ground") { layer = 11 }, Vector2.zero));
 		Player.Frame();
 		Assert.False(shot);
 		Assert.True(can.par.isPlaying);
+		Assert.True(next);
+		Assert.False(next.danger.par.isPlaying);
 		Assert.Contains(AudioController.Played, a => a.audioID == "explo");
 		Assert.NotNull(l.camera.tkcamera.GetComponent<iTween>());
 	}
+
+	// The rockets the launcher has fired and that still exist, leaving out the registered prefab.
+	static RocketCtrl[] Fired()
+	{
+		return Object.FindObjectsOfType<RocketCtrl>().Where(r => r.name == "rocket(Clone)").ToArray();
+	}
 }
